The repository looks up a stored notification by id in three places: delete, get by id and update. Each one writes the same SingleOrDefaultAsync query with its own lambda, so the duplicate-row rule and the tracked load can drift apart if one copy is changed. All three should share one lookup, with the same results, nulls and exceptions as today.

Today DeleteAsync, GetAsync(Guid) and UpdateAsync each make the same call, context.UserMessageNotifications.SingleOrDefaultAsync with a predicate comparing x.Id to an id and passing the cancellation token. The only difference is where the id comes from: the parameter in the first two, notification.Id in the update. The doc comment on DeleteAsync describes the behaviour of that query, returning false when nothing matches and throwing when more than one row matches. That rule really belongs to the lookup, and right now it is restated as three separate lambdas.

I want one private helper that takes the set, the id and the token and returns the tracked row or null. I write it as a generic static method over IQueryable<TEntity>. That way each call site passes context.UserMessageNotifications, the compiler infers the entity type, and the helper does not have to spell out the persistence class. The key is read with EF.Property<Guid>(x, "Id"). EF Core translates this to the same column comparison as x.Id == id, so the query still runs in the database and still goes through SingleOrDefaultAsync. I do not switch to FindAsync, which the set also offers. It consults already tracked entities first and never throws on duplicates, so it would quietly change what these methods do. I also keep the lookup tracked, because DeleteAsync removes the row and UpdateAsync mutates it before SaveChangesAsync.

For the predicate to bind, Id has to be a Guid property on the stored type. The existing comparisons against a Guid, together with the id that CreateAsync generates with Guid.NewGuid, make that very probable, but it should still be checked against the model. The helper takes a class constraint so that Task<TEntity?> means a nullable reference. This matches what SingleOrDefaultAsync already returns for the set. The DeleteAsync doc comment stays true, and I repeat the duplicate-row note on the helper, where the query now lives.

Nothing a caller sees changes. Suppose the id matches no row. GetAsync returns null, DeleteAsync returns false and UpdateAsync returns default, both before and after, because the null checks around the lookup are untouched. Now suppose a notification whose Id matches one stored row goes to UpdateAsync. Today that row is loaded, UpdateFrom is applied, SaveChangesAsync runs and the caller's object is returned. With the helper the same row is loaded through the same single query and the rest follows unchanged. If two rows share an id, SingleOrDefaultAsync throws InvalidOperationException in both versions.

A test against an in-memory or SQLite context should pin this down for all three methods. It should cover a missing id (null, false and null again), an existing id (the row is found, deleted or updated) and, if the model allows it, two rows with the same id, which should still throw.

@@ -20,7 +20,7 @@
     /// </summary>
     public async Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        var notification = await context.UserMessageNotifications.SingleOrDefaultAsync(x => x.Id == id, cancellationToken);
+        var notification = await FindByIdAsync(context.UserMessageNotifications, id, cancellationToken);
 
         if (notification == null)
         {
@@ -35,7 +35,7 @@
 
     public async Task<UserMessageAreaNotification?> GetAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        var notification = await context.UserMessageNotifications.SingleOrDefaultAsync(x => x.Id == id, cancellationToken);
+        var notification = await FindByIdAsync(context.UserMessageNotifications, id, cancellationToken);
 
         // Returns null when no row has the id.
         return notification?.ToNotification();
@@ -81,7 +81,7 @@
         ValidationHelper.IsNotNull(notification);
 
         var notificationPersistenceModel =
-            await context.UserMessageNotifications.SingleOrDefaultAsync(x => x.Id == notification.Id, cancellationToken);
+            await FindByIdAsync(context.UserMessageNotifications, notification.Id, cancellationToken);
 
         if (notificationPersistenceModel == null)
         {
@@ -95,4 +95,14 @@
         // Returns the caller's object, not a fresh read of the stored row.
         return notification;
     }
+
+    /// <summary>
+    /// Loads the tracked row whose Id matches, or null when none does. SingleOrDefaultAsync throws
+    /// if more than one row matches.
+    /// </summary>
+    private static Task<TEntity?> FindByIdAsync<TEntity>(IQueryable<TEntity> source, Guid id,
+        CancellationToken cancellationToken) where TEntity : class
+    {
+        return source.SingleOrDefaultAsync(x => EF.Property<Guid>(x, "Id") == id, cancellationToken);
+    }
 }
